A handler that receives continued-incident event args cannot tell what they report. Args for a normal end carry exactly the same values as args built from just a record and an incident type, which is how starts and disposals are announced, so shared handlers have to rely on which event they were attached to. The args should say what they report: a start, an end, a resend or a disposal. Where the creator gives only a record and a type, they should openly say that this is unspecified. Existing ways of creating them must keep working, with the same values in the present properties.

ContinuedIncidentsObservationEventArgs has three public constructors, and each is really a statement about what happened. The two-argument one takes a record and an incident type. The one with closedExplicit is about an end. The one with resendAction and repettions is about an incident that goes on and whose action is due again. That meaning exists only at the moment of the call. Once the object is built, nothing in it remembers which constructor ran.

The cause is that the only traces left are values that coincide with defaults. The closedExplicit constructor chains to the two-argument one and then assigns ClosedExplicit. When the argument is false, the assignment writes what the field already holds. The result is an object no receiver can tell apart from a plain one.

An example shows it. Take a record R and an incident type T. Built as (R, T), the args have ClosedExplicit false, ResendAction null and Repettions 0. Built as (R, T, false), they have exactly the same five property values. The first form is what the program passes when it announces a start, and the second is what it passes to FireIncidentEnded, so two opposite messages arrive looking identical.

The resend form has a milder version of the same trouble. With a real action and a count of 3, a handler can guess from ResendAction being non-null. With a null action and 0 repetitions, the object again collapses into the plain one. I don't know whether anyone passes that pair, and it is probably rare, but a receiver shouldn't have to depend on it never happening.

So the args need to carry their own kind. I add an enum, eContinuedIncidentsObservationKind, with Unspecified, Started, Ended, Resend and Disposed, and a read-only Kind property on the args. The prefix follows eIncidentType, which this class already uses. After the change, (R, T) reports Unspecified and (R, T, false) reports Ended, while every other property reads as before.

The alternative the code suggests is to infer the kind from the present properties, say by treating a non-null ResendAction as a resend. That cannot work for the case that matters most, because a normal end and a plain notification have nothing to infer from. Making ClosedExplicit nullable would separate those two, but it would change the type of a property that the rest of the program reads as a bool, and it would still leave starts and disposals merged. An explicit kind is the smaller and clearer step.

The two-argument constructor is the awkward one, because the program uses it both for starts and for disposals. I can't let it claim either. If it said Started, every disposal would become a false start, which is worse than saying nothing. It therefore reports Unspecified, and I make that the first enum member so the zero value is also the one that makes no claim.

To let creators be precise, I add two static methods, ForStarted and ForDisposed, which take the same record and type. I considered a public constructor that accepts a kind, but it would permit combinations that make little sense, such as a resend with no action or count supplied. Named methods only offer the two cases that have no constructor of their own, and the end and resend cases keep the constructors that already collect their details.

Inside the class, all the public constructors now chain to one private constructor that sets Record, IncidentType and the kind. That lets the kind live in a readonly field, since it is assigned in a single place. Overload resolution stays safe: a call whose third argument is a bool cannot bind to a parameter of the enum type, and the private constructor isn't accessible from outside the class anyway.

The other properties have setters, so the question comes up of what happens when ClosedExplicit is set to true on args that were built plainly. I could have that setter move the kind to Ended, but then a property write would quietly alter a second property, and setting it back to false would have no obvious meaning. I prefer that Kind records how the args were created and stays fixed, and I say so in its documentation.

For an explicit close, I keep one Ended value and leave ClosedExplicit to tell the two sorts of end apart. A separate value for explicit ends would duplicate the flag and could contradict it once someone writes to the flag. A handler that wants only explicit closes checks for Ended and then reads ClosedExplicit, which is the property AlertsFactory already copies onto the incident.

Nothing that builds or reads these args today has to change in order to compile. Those that announce an end or a resend through the longer constructors get the right kind at once. Those that announce a start or a disposal through the two-argument constructor show Unspecified until they move to ForStarted or ForDisposed. That is a follow-up in other classes, and until it happens a shared handler should treat Unspecified as not knowing, rather than as a start.

Two comments also have to follow. The header says that the choice of constructor decides what the args hold, which is no longer the full story once static methods exist and a kind is carried. The class summary says that the longer constructors chain to the two-argument one, which stops being true. Both need to describe the new arrangement, while the sentence about defaults for the values a constructor doesn't take still holds and stays in substance.

A test should pin the pair that is indistinguishable now: (R, T) gives Unspecified and (R, T, false) gives Ended, with ClosedExplicit false in both. It should check that (R, T, true) gives Ended with ClosedExplicit true, and that a resend with a null action and 0 repetitions still gives Resend. ForStarted and ForDisposed should return their own kinds with the record and type passed through and the remaining properties at their defaults. One last case should set ClosedExplicit on plain args and confirm that Kind remains Unspecified.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for continued-incident observation events and builds lookup keys for them. The
- * event args hold a record and its incident type. Which constructor is used decides whether they
- * also hold an explicit-close flag, or a resend action with a repetition count. The key descriptor
- * joins a trigger id, a record global id and an incident type into one lower-cased string.
+ * event args hold a record, its incident type and the kind of observation they report. How they are
+ * created decides that kind, and whether they also hold an explicit-close flag, or a resend action
+ * with a repetition count. The key descriptor joins a trigger id, a record global id and an
+ * incident type into one lower-cased string.
  */
 using CalnoRix.ZalriVio.Incidents;
 using System;
@@ -10,8 +11,41 @@
 namespace CalnoRix.ZalriVio.Client
 {
     /// <summary>
-    /// The two longer constructors chain to the two-argument one first, so Record and IncidentType
-    /// are always set. Fields a constructor doesn't take keep their defaults: ClosedExplicit false,
+    /// Tells a handler what a ContinuedIncidentsObservationEventArgs reports. The other properties
+    /// can't: a normal end has the same values as args built from only a record and a type.
+    /// </summary>
+    public enum eContinuedIncidentsObservationKind
+    {
+        /// <summary>
+        /// The creator gave only a record and an incident type, and didn't say what happened.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The incident has started.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The incident has ended. ClosedExplicit tells an explicit close from a normal end.
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// The incident goes on and its action is due again. See ResendAction and Repettions.
+        /// </summary>
+        Resend,
+
+        /// <summary>
+        /// The observation of the incident is disposed.
+        /// </summary>
+        Disposed
+    }
+
+
+    /// <summary>
+    /// All public constructors chain to the private one, so Record, IncidentType and Kind are always
+    /// set. Fields a constructor doesn't take keep their defaults: ClosedExplicit false,
     /// ResendAction null, Repettions 0.
     /// </summary>
     public class ContinuedIncidentsObservationEventArgs : EventArgs
@@ -21,28 +55,72 @@
         eIncidentType _type;
         TriggerAction _resendAction;
         int _repettions;
-
+        readonly eContinuedIncidentsObservationKind _kind;
+
+        /// <summary>
+        /// Leaves Kind at Unspecified. Use ForStarted or ForDisposed to report a start or a disposal.
+        /// </summary>
         public ContinuedIncidentsObservationEventArgs(Records.paRecord record, eIncidentType type)
+            : this(record, type, eContinuedIncidentsObservationKind.Unspecified)
+        {
+        }
+
+
+        private ContinuedIncidentsObservationEventArgs(Records.paRecord record, eIncidentType type, eContinuedIncidentsObservationKind kind)
         {
             this.Record = record;
             this.IncidentType = type;
-        }
-
-
+            _kind = kind;
+        }
+
+
+        /// <summary>
+        /// Reports an end, whether or not the close was explicit.
+        /// </summary>
         public ContinuedIncidentsObservationEventArgs(Records.paRecord record, eIncidentType type, bool closedExplicit)
-            : this(record, type)
+            : this(record, type, eContinuedIncidentsObservationKind.Ended)
         {
             this.ClosedExplicit = closedExplicit;
         }
 
 
+        /// <summary>
+        /// Reports a resend, even when resendAction is null.
+        /// </summary>
         public ContinuedIncidentsObservationEventArgs(Records.paRecord record, eIncidentType type, TriggerAction resendAction, int repettions)
-            : this(record, type)
+            : this(record, type, eContinuedIncidentsObservationKind.Resend)
         {
             this.ResendAction = resendAction;
             this.Repettions = repettions;
         }
 
+
+        /// <summary>
+        /// Creates args that report the start of an incident.
+        /// </summary>
+        public static ContinuedIncidentsObservationEventArgs ForStarted(Records.paRecord record, eIncidentType type)
+        {
+            return new ContinuedIncidentsObservationEventArgs(record, type, eContinuedIncidentsObservationKind.Started);
+        }
+
+
+        /// <summary>
+        /// Creates args that report the disposal of an incident's observation.
+        /// </summary>
+        public static ContinuedIncidentsObservationEventArgs ForDisposed(Records.paRecord record, eIncidentType type)
+        {
+            return new ContinuedIncidentsObservationEventArgs(record, type, eContinuedIncidentsObservationKind.Disposed);
+        }
+
+
+        /// <summary>
+        /// What these args report. It is fixed when they are created; setting the other properties
+        /// later doesn't change it.
+        /// </summary>
+        public eContinuedIncidentsObservationKind Kind
+        {
+            get { return _kind; }
+        }
 
         public bool ClosedExplicit
         {
